When a booster takes cards off the draw pile, the deck loses track of what happened. Undoing an earlier draw then puts a card the booster took back on the pile, and the card the player actually drew is gone. The task about cards left also goes stale: it is not re-evaluated when cards are removed, added or force-drawn, so the player sees an outdated status until a later move. Undo should always return the card that was last drawn, and the cards-left task should be right as soon as the pile changes.

The deck keeps its pile as the list _cards plus one number, _selected_card_id, the index of the top card. Drawing does not take anything out of the list. It lowers the index, so entries at or below the index are still in the pile and entries above it have left. Undoing a draw relies on that layout: the "deck" branch of UndoMove raises the index by one and treats whatever entry it lands on as the card that was last drawn.

RemoveCards breaks that assumption. It lowers the index in exactly the way a draw does, so the cards it takes end up directly above the new top index, between the pile and the cards drawn earlier. Nothing in the list tells the two groups apart. The next undo of a draw therefore lands on a removed card, not a drawn one.

A small case makes it concrete. Say the list holds A, B, C, D, E, the player has just drawn E, and the index is 3. A removal of one card takes D and leaves the index at 2. Undo raises the index to 3, and entry 3 is D, so the pile gets back the card the booster took. E meanwhile leaves the open slot, assuming the slot's own undo does what its name says, and so it is in neither place. The player loses the drawn card and regains one they were meant to lose.

The second weakness concerns task code 1, which fails while its value is above the number of cards left. The outcome depends only on that number, so it has to be looked at again whenever the number moves. RemoveCards, ExtraCards and ForceNextCard all move it, and none of them asks for the check. The status stays as it was until some later move happens to trigger it.

With a task value of 3 and four cards left, removing two takes the index from 3 to 1, which means two cards remain. Since 3 is above 2 the task should fail there and then, but RemoveCards ends without saying so. If four cards are added afterwards, the index becomes 5 and six cards remain, so the task should be satisfied again, and ExtraCards is just as silent.

For undo, I want to keep the rule that the entry right above the top index is the last drawn card, and make RemoveCards respect it. After taking a card it moves that card to the end of the list, behind everything already drawn. In the example the list becomes A, B, C, E, D with the index at 2. Undo raises the index to 3 and finds E, which is the right card, and the counter shows 4.

The order also holds when several cards go at once. Starting from the same list with the index at 3 and a quantity of 2, the first pass gives A, B, C, E, D with the index at 2, and the second gives A, B, E, D, C with the index at 1. Undo then lands on entry 2, which is E again. Cards drawn earlier keep their order relative to each other, so further undos walk back through them correctly.

I considered recording the removal in the move history with its own tag. That would make the removal a separate step for the player to undo, which changes what one undo means, and UndoMove returns its tag to the caller, so a new string would surface there. Remembering drawn indexes in another stack would be no better, because Game calls AddHistoryDeck and ForceNextCard as two separate methods and the stacks could drift apart. Reordering the list needs no new state at all.

Deleting the removed card from the list outright would fix undo too. I prefer to keep it at the tail, because the container that built the list may hold the same object and probably expects every card it created to stay there. Entries up to the top index do not move during a removal. Whether AddExtraCards copes with a reordered tail, particularly when cards are added after an undo, still has to be checked in the container.

NextCard, NextCardCoreBlitz, RemoveCards and ForceNextCard each spell out the same steps: switch off the collider, lower the index, rewrite the counter, and switch on the collider of the new top card. I would put those in one private method that returns the card taken. What then remains in each caller is the part that differs, and for a removal that is where the card ends up in the list. Hiding the card stays with the callers, so NextCard still hides the clicked card only after the slot has received it.

I do not want the task check inside that shared method, tempting as it is. NextCard raises its events after lowering the index, and a check in the shared steps would report the task ahead of them. So each route that lacked the check asks for it itself: RemoveCards after its DeckFinished block, ExtraCards once the index has been raised, and ForceNextCard at its end. The check does its work only in puzzle mode, so the blitz routes see no new reports.

The edge cases are mostly about an empty pile. RemoveCards still stops when the index reaches -1, so two cards left with a quantity of 3 remove both and show 0, and DeckFinished is raised under the same condition as now. The shared method needs at least one card, as the present lines do, and the list indexer still throws on -1 when there is none. When no card has been drawn above the top, moving the removed card to the end is harmless.

Callers notice two things. Undo after a booster removal returns a different card, and task 1 can change status during ExtraCards, ForceNextCard or the end of a removal. No public name, argument or return value changes. An existing booster test expects the top index to be two higher after an add, and that still holds, because ExtraCards raises the index by the number of cards exactly as before.

Tests should pin down the undo first: draw a known card, remove one or two through the booster, undo, and expect the drawn card at the top index with the counter to match. A variant with two draws before the removal should return both in reverse order. For the task, a value of 3 with four cards left should be reported as failed right after two are removed and as completed after four are added, without another draw in between. A forced draw that crosses the threshold deserves its own case.

@@ -234,16 +234,9 @@
 		// Reads the face that is open now, before the new card covers it, so listeners get it as
 		// prev_card_value.
 		string card_face = slot_1.OpenCardFace();
-		Card card = _cards [_selected_card_id];
-		BoxCollider c_box = card.GetComponent<BoxCollider> ();
-		c_box.enabled = false;
-		_selected_card_id -= 1;
-		_deck_counter_txt.text = "" + (_selected_card_id + 1);
-		if (_selected_card_id > -1) {
-			card = _cards [_selected_card_id];
-			c_box = card.GetComponent<BoxCollider> ();
-			c_box.enabled = true;
-		}
+		// The clicked card is the top card, since only its collider is on; it is hidden below, once
+		// slot_1 has its face.
+		TakeTopCard();
 		// Start point of the fly-in, in slot space. Example: slot at (100,0) and card at (-50,0)
 		// give (-150,0), the card's spot seen from the slot.
 		Vector3 start_position = -(slot_1.transform.localPosition - selected_card.transform.localPosition);
@@ -320,19 +313,32 @@
     private void NextCardCoreBlitz(Slot slot_blitz) {
 		// Needs a non-empty pile (_selected_card_id > -1); both callers check this or run on a
 		// click on the top card.
-		Card card = _cards[_selected_card_id];
-		BoxCollider c_box = card.GetComponent<BoxCollider>();
-		c_box.enabled = false;
+		Card card = TakeTopCard();
 		Vector3 start_position = -(slot_blitz.gameObject.transform.localPosition - card.transform.localPosition);
 		slot_blitz.AddCardAndMove(card.getFace(), card.getColor(), start_position, 0);
 		NGUITools.SetActive(card.gameObject, false);
+	}
+
+
+    /// <summary>
+    /// Takes the top card off the pile.
+    /// </summary>
+    /// <returns>The card that was on top.</returns>
+    private Card TakeTopCard() {
+		// Lowers the top index by one, rewrites the counter and makes only the new top card
+		// clickable. Needs a non-empty pile. The taken card keeps its place in _cards, right above
+		// the new top index, where UndoMove looks for the last drawn card. Hiding the card and
+		// running CheckTask are left to the caller.
+		Card taken_card = _cards[_selected_card_id];
+		BoxCollider c_box = taken_card.GetComponent<BoxCollider>();
+		c_box.enabled = false;
 		_selected_card_id--;
-		_deck_counter_txt.text = "" + (_selected_card_id+1);
+		_deck_counter_txt.text = "" + (_selected_card_id + 1);
 		if (_selected_card_id > -1) {
-			card = _cards[_selected_card_id];
-			c_box = card.GetComponent<BoxCollider>();
+			c_box = _cards[_selected_card_id].GetComponent<BoxCollider>();
 			c_box.enabled = true;
 		}
+		return taken_card;
 	}
 
 
@@ -555,6 +561,8 @@
 			_deck_counter_txt.text = "" + (cards.Length + _selected_card_id + 1);
 		}
 		_selected_card_id += cards.Length;
+		// More cards left can complete task 1 again.
+		CheckTask();
 		NGUITools.SetActive(deck_counter_go, true);
 		NGUITools.SetActive(game.end_level_btn_go, false);
 		NGUITools.SetActive(game.buy_cards_btn_go, false);
@@ -624,26 +632,22 @@
 			// Removes up to quantity cards from the top without animation and stops at an empty
 			// pile. Example: 2 cards left and quantity 3 remove both, show 0 and raise
 			// DeckFinished.
-			for (int i = 0; i < quantity; i++) {
-				if (_selected_card_id > -1) {
-					Card card = _cards[_selected_card_id];
-					BoxCollider c_box = card.GetComponent<BoxCollider>();
-					c_box.enabled = false;
-					NGUITools.SetActive(card.gameObject, false);
-					_selected_card_id--;
-					_deck_counter_txt.text = "" + (_selected_card_id+1);
-					if (_selected_card_id > -1) {
-						card = _cards[_selected_card_id];
-						c_box = card.GetComponent<BoxCollider>();
-						c_box.enabled = true;
-					}
-				}
+			for (int i = 0; i < quantity && _selected_card_id > -1; i++) {
+				Card card = TakeTopCard();
+				NGUITools.SetActive(card.gameObject, false);
+				// Moves the removed card behind the cards already drawn, so the entry right above
+				// the top index is still the last drawn card. Example: A B C D E with E drawn and
+				// D removed becomes A B C E D, and undo gives E back.
+				_cards.RemoveAt(_selected_card_id + 1);
+				_cards.Add(card);
 			}
 			if (_selected_card_id <= -1 && DeckFinished != null) {
 				TurnHighlight(false);
 				// hide deck
 				DeckFinished();
 			}
+			// Fewer cards left can fail task 1.
+			CheckTask();
 		}
 	}
 
@@ -670,7 +674,8 @@
     private void CheckTask() {
 		// In puzzle mode, task code 1 fails while its value is above the cards left and completes
 		// again once it is not. Example: value 3 with 2 left fails the task. Only the first code-1
-		// task is checked.
+		// task is checked. In puzzle mode this must follow every change of the cards left: draws,
+		// forced draws, undone moves, and cards added or removed by boosters.
 		if (LevelModel.Instance.level.mode == "puzzle" ) {
 			for (int i = 0; i < LevelModel.Instance.level.tasks.Count; i++) {
 				if (LevelModel.Instance.level.tasks[i] == 1) {
@@ -741,7 +746,8 @@
         if (move_type == "deck") {
 			// Puts the last drawn card back on the pile. Example: index 2 becomes 3, the collider
 			// of card 2 is turned off, card 3 is shown and made clickable, and the counter shows
-			// 4.
+			// 4. Cards removed by RemoveCards sit behind the drawn ones in _cards, so they are
+			// never the ones put back here.
 			_selected_card_id += 1;
 			Card card = null;
 			BoxCollider c_box = null;
@@ -812,18 +818,11 @@
     public void ForceNextCard() {
 		// Draws the top card into slot_1 without animation, sound, history or events; needs a
 		// non-empty pile.
-		Card card = _cards [_selected_card_id];
+		Card card = TakeTopCard();
 		slot_1.AddCard(card.getFace(), card.getColor());
-		BoxCollider c_box = card.GetComponent<BoxCollider> ();
-		c_box.enabled = false;
 		NGUITools.SetActive(card.gameObject, false);
-		_selected_card_id -= 1;
-		_deck_counter_txt.text = "" + (_selected_card_id + 1);
-		if (_selected_card_id > -1) {
-			card = _cards [_selected_card_id];
-			c_box = card.GetComponent<BoxCollider> ();
-			c_box.enabled = true;
-		}
+		// A forced draw lowers the cards left like any other, so task 1 is checked here too.
+		CheckTask();
 	}
 
 
